Once a URL has failed three times, loading it is silently refused until the game restarts, even if the network has recovered. Failures before and after a successful download are also added together. A refusal should end by itself one minute after the last failure and give the URL three fresh attempts, and a successful download should wipe its failures. Game code should be able to change that wait or make it endless, see a URL's failure count, whether and for how long it is refused, and which URLs are refused, and lift refusals for one URL or all. Refused loads stay silent.

Load consults error_map before it does anything useful with a URL. If the URL has an entry of 3 or more it returns, and by the comment above that check it does so with no error callback. The entry is raised by one in OnFrame whenever a request reports state 2. Neither of those places ever lowers it, so the third failure is effectively a verdict for the whole session.

That verdict is too harsh for the failures a game client actually meets. A phone that loses its connection for a few seconds can burn three attempts on the same URL almost at once, and after that a perfectly healthy file can no longer be fetched. ServerSelectWindow, for instance, loads its server list through LoadJson with an error handler. If that handler leads to another attempt, as it probably does, the fourth attempt goes nowhere and the player sees neither a list nor an error.

There is a second weakness in the counting itself. The completion branch of OnFrame removes the request, calls doWhenLoaded and fires the completion callbacks, but does nothing to error_map there. Failures that lie far apart, with good downloads in between, therefore still add up. The limit is plainly meant to catch a URL that does not work, and a URL that has just delivered its content is not one of those.

I want to keep the limit, because it has a real purpose. A missing file that some window asks for again and again should not occupy a loader slot forever. So the fix is to give the refusal an end, not to drop it. Three failures still stop further requests, but only for a period counted from the last failure, after which the URL starts over with a clean count.

To measure that period I need to know when the last failure happened, so a second dictionary, error_time, sits beside error_map and holds the realtimeSinceStartup of the latest failure per URL. I store the moment of failure and not the moment at which the refusal ends. That way a change of the wait through setErrorBlockTime applies at once to URLs that are already refused, which is what someone shortening it would expect. Real time is also the right clock here, since a refusal should run down even when the game's time scale is zero.

Take a URL that fails at 10, 11 and 12 seconds. Under the present lines its entry is 3, and a Load at 30 returns, as does one at 80 or at 8000. Under the new lines the Load at 30 finds 12 + 60 - 30, that is 42 seconds left, and returns as before. The Load at 80 finds a negative remainder, which is reported as 0, so the URL is no longer blocked. Its count is still 3 at that point, so Load clears the record and carries on to the cache check and the request.

Now take a URL that fails at 10 and 11, succeeds at 12 and fails once more at 500. Today the last failure brings the entry to 3 and the URL is lost. With clearLoadError called on completion, the entry vanishes at 12 and the failure at 500 counts as the first, leaving two more attempts before any refusal. I clear the record after doWhenLoaded but ahead of CompleteCallBack, so a completion handler that asks about the URL already sees a clean state.

It is tempting to report a refused load through errorFun as well, since silence is part of what makes this hard to notice. I decide against it. The call would have to come straight from inside Load, and a handler that answers an error by calling Load again would be refused again, be told again, and recurse until the stack is gone. Existing callers also know refused loads as silent. Instead I let them ask beforehand: isLoadBlocked gives a plain yes or no, and getLoadBlockTime gives the seconds left, which is enough for a screen to show a countdown or disable a button.

The wait needs one special value. Some projects may prefer the old permanent refusal, so any negative number passed to setErrorBlockTime means that a refusal never ends by itself, and getLoadBlockTime then answers -1 for such a URL. At the other end, a wait of 0 means that no refusal lasts at all. isLoadBlocked compares the remaining time with zero for inequality, so that -1 still counts as blocked. A test written as greater than zero would quietly let permanently refused URLs through.

Waiting is not always good enough. When the player presses a retry button, or the game notices that the network is back, it should be able to lift the refusal right away. clearLoadError does that for one URL and says whether there was anything to forget, and clearAllLoadError does it for every URL. Neither of them starts a download, because a refused Load leaves nothing behind that could be resumed. The caller has to call Load again, and the comments say so. getBlockedUrls exists for the case where the game wants to go through the refused URLs and decide one by one.

I keep the queries free of side effects. getLoadErrorCount, getLoadBlockTime and isLoadBlocked only read, which also makes it safe for getBlockedUrls to call isLoadBlocked while it enumerates error_map. The lapsed record is dropped in Load only. The small consequence is that the count of a URL whose wait has run out still reads 3 until somebody loads it again, and the comment on getLoadErrorCount mentions this. Empty and null URLs are answered as a count of 0, so none of the methods that take a URL passes a null key to a dictionary.

One minute is my default because it is long enough to hold a broken URL to roughly three attempts per minute and short enough that a player who waits out a bad connection gets the content without restarting. It does change what existing callers meet: a URL that is really missing will be requested again after the wait, and its error callbacks can fire again then. That is the intended difference, and code that wants the former finality can set a negative wait.

The counting in OnFrame moves into markLoadError, so that the count and the time are always written together. Within that branch the order stays as it is, with the failure recorded before setNextLoadTime and before the request leaves the loading list. That matters for a handler that loads the URL again after the third failure: the record is complete by then, so the refusal already holds. The constant ERROR_LIMIT replaces the bare 3, since the limit is now read in more than one place.

A test should pin down the boundaries: two failures do not refuse a URL, the third does, a Load within the wait is dropped without a callback, and the first Load after it starts a request with the count back at zero. It should also check that a success between failures resets the count, that a negative wait never lapses, that shortening the wait frees a URL that is already refused, and that clearing one URL leaves the others alone. Since realtimeSinceStartup cannot be set, such a test would best use a very short wait.

@@ -6,6 +6,9 @@
  * free slot and its cool-down has passed. Resources are handed out with getResource under a charge
  * name and given back with returnResource; onCheckDispose destroys those that are unreferenced and
  * past their keep time.
+ * A URL that keeps failing is refused by Load for a while: the block ends by itself some time after
+ * the last failure, or at once through clearLoadError, and a successful download wipes the failures
+ * counted so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 	private const int LOADER_TYPE_M = 3;
 	private const int LOADER_TYPE_B = 4;
 
+	/// <summary>
+	/// Number of failures, with no success in between, after which Load refuses a URL.
+	/// </summary>
+	private const int ERROR_LIMIT = 3;
+	/// <summary>
+	/// Seconds a URL stays refused after its last failure, unless setErrorBlockTime sets another
+	/// value.
+	/// </summary>
+	private const float DEFAULT_ERROR_BLOCK_TIME = 60f;
+
 	private static LoadManager _instance;
 	public static LoadManager getInstance ()
 	{
@@ -35,6 +48,16 @@
 
 	private Dictionary<string, LoadParam> asset_map;
 	private Dictionary<string, int> error_map;
+	/// <summary>
+	/// realtimeSinceStartup of the latest failure of each URL in error_map; both are always written
+	/// and cleared together.
+	/// </summary>
+	private Dictionary<string, float> error_time = new Dictionary<string, float> ();
+	/// <summary>
+	/// Current length of a block in seconds; a negative value means that blocks never end by
+	/// themselves.
+	/// </summary>
+	private float errorBlockTime = DEFAULT_ERROR_BLOCK_TIME;
 	private List<LoadRequest> waitForLoading;
 	private List<LoadRequest> loading;
 	/// <summary>
@@ -135,9 +158,15 @@
 		if (string.IsNullOrEmpty (url)) {
 			return;
 		}
-		// A URL that has failed three times is ignored silently, with no error callback.
-		if (error_map.ContainsKey (url) && error_map [url] >= 3) {
+		// A blocked URL is ignored silently, with no error callback: a handler that answers an error
+		// by calling Load again would otherwise recurse without end. Callers can ask isLoadBlocked.
+		if (isLoadBlocked (url)) {
 			return;
+		}
+		// At the limit but no longer blocked means that the wait is over, so the URL starts again
+		// with a clean count.
+		if (getLoadErrorCount (url) >= ERROR_LIMIT) {
+			clearLoadError (url);
 		}
 		// A cached resource that passes checkRes is reported at once through a fresh, unstarted
 		// LoadRequest; callers fetch the resource by URL with getResource, and errorFun and
@@ -218,6 +247,96 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Sets how many seconds a URL stays blocked after its last failure. It also applies to URLs
+	/// that are blocked already; a negative value keeps them blocked until they are cleared.
+	/// </summary>
+	public void setErrorBlockTime (float seconds)
+	{
+		errorBlockTime = seconds;
+	}
+
+	/// <summary>
+	/// Failures of the URL since its last success. After a block has run out the old count stays
+	/// readable until the next Load of that URL.
+	/// </summary>
+	public int getLoadErrorCount (string url)
+	{
+		if (string.IsNullOrEmpty (url) || !error_map.ContainsKey (url)) {
+			return 0;
+		}
+		return error_map [url];
+	}
+
+	/// <summary>
+	/// Seconds until Load accepts the URL again: 0 when it is not blocked, -1 when the block does
+	/// not end by itself.
+	/// </summary>
+	public float getLoadBlockTime (string url)
+	{
+		if (getLoadErrorCount (url) < ERROR_LIMIT) {
+			return 0;
+		}
+		if (errorBlockTime < 0) {
+			return -1;
+		}
+		float left = error_time [url] + errorBlockTime - Time.realtimeSinceStartup;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// True while Load ignores the URL because of its failures.
+	/// </summary>
+	public bool isLoadBlocked (string url)
+	{
+		// Not "> 0", because -1 stands for a block without an end.
+		return getLoadBlockTime (url) != 0;
+	}
+
+	/// <summary>
+	/// Returns a new list of all URLs that Load ignores at the moment.
+	/// </summary>
+	public List<string> getBlockedUrls ()
+	{
+		List<string> list = new List<string> ();
+		foreach (KeyValuePair<string, int> o in error_map) {
+			if (isLoadBlocked (o.Key)) {
+				list.Add (o.Key);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Forgets the failures of one URL, which also lifts its block, and returns whether there were
+	/// any. It starts no download; the caller has to call Load again.
+	/// </summary>
+	public bool clearLoadError (string url)
+	{
+		if (getLoadErrorCount (url) == 0) {
+			return false;
+		}
+		error_map.Remove (url);
+		error_time.Remove (url);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the failures of every URL, for example once the network is back.
+	/// </summary>
+	public void clearAllLoadError ()
+	{
+		error_map.Clear ();
+		error_time.Clear ();
+	}
+
+	//记录一次加载失败
+	private void markLoadError (string url)
+	{
+		error_map [url] = getLoadErrorCount (url) + 1;
+		error_time [url] = Time.realtimeSinceStartup;
 	}
 
 	//获取请求中的url
@@ -288,10 +407,7 @@
 
 			if (state == 2) {
 				//请求报错
-				if (!error_map.ContainsKey (lr.url)) {
-					error_map [lr.url] = 0;
-				}
-				error_map [lr.url] = error_map [lr.url] + 1;
+				markLoadError (lr.url);
 				setNextLoadTime (type);
 				// Removed before the error callbacks so that a handler calling Load again gets a
 				// fresh request instead of joining this failed one.
@@ -306,6 +422,8 @@
 				// The resource goes into asset_map before the completion callbacks run, so they
 				// can fetch it by URL.
 				doWhenLoaded (lr);
+				// A success wipes earlier failures, so only failures in a row lead to a block.
+				clearLoadError (lr.url);
 				lr.CompleteCallBack ();
 				i--;
 			} else {
